Reporting progress for a processed file can leave the shared progress object half-updated. The item counter is advanced and the description replaced before the file's length is read. If the file has disappeared, or the path is a directory, reading the length throws. The progress then counts an item that never got a size or a new percentage, and every later step is one item ahead. Progress for a file should either be applied completely or not at all. The percentage rules also live in two copies, so the file and upload paths can drift apart.

Both extension methods follow the same sequence. They bump `CurrentItem`, copy the item's details into the shared `PublicationProgressInfo`, compute the percentage (truncated integer division, fixed at 100 once `CurrentItem` reaches `TotalItems`, raised to 1 when it truncates to 0), and return the same instance. The only real difference between them is which details get copied. For a file that is the name and `file.Length`. For an upload it is name, size, MD5 and the uploaded flag.

The weakness is in `Progress`. `FileInfo.Length` is not a plain field. It throws `FileNotFoundException` when the file is reported as missing or the path is a directory. In the present code that read happens after `SetCurrentItem` and `SetDescription` have already run. Take a run with `TotalItems` 3 and `CurrentItem` 0, where the first file vanishes before it is reported. Today `CurrentItem` becomes 1 and the description becomes that file's name, and then the exception escapes. The size and percentage keep whatever they held before. If the caller catches the error and moves on, the next good file becomes item 2 and shows 66 even though only one file was actually described. With the new shape the exception still escapes, but `CurrentItem` stays 0 and the description is untouched. The next good file becomes item 1 and shows 33.

The fix I want is to read everything that can fail before the shared object is touched. In `Progress`, that means capturing `file.Length` and `file.Name` into locals first. I also want to stop maintaining two copies of the counter-and-percentage logic. The second copy in `SetUploadProgress` already carries a comment saying it uses the same rule, which is a sign the two should be one piece of code.

For the shared piece I use a private `Advance` helper that takes the progress object and an `Action<PublicationProgressInfo>` that applies the item-specific details. I considered a helper taking a description and a size directly. That would force me to pick a type for the size parameter. `SetSize` accepts `file.Length`, so it takes a `long` or something wider, but I do not know the type of `UploaderItem.Size`, and a fixed parameter type could break the upload path. The callback avoids assuming anything and keeps the exact order of setter calls: increment, details, percentage, minimum of 1. That matters in case `PublicationProgressInfo` raises change notifications in that order, which is probably worth checking but should not change either way. The percentage expression and its comment move into the helper unchanged, as does the clamp to 1.

The null checks stay in each public method, still throwing `ArgumentNullException` without a parameter name. They run before any work, so nothing about them changes. `SetUploadProgress` keeps reading the upload's name, size, MD5 and flag through its callback. Its observable behaviour is identical, because none of those reads is expected to throw. The header comment gains a sentence noting that a file whose length cannot be read leaves the progress untouched. Everything else it says remains true: both methods still mutate and return the same instance, and the percentage still depends on `TotalItems`.

There are a few edge cases. `TotalItems` of zero still never becomes a divisor, because `CurrentItem` after the increment is at least 1 and the ternary yields 100. Item 1 of 150 still truncates to 0 and is raised to 1. A `FileInfo` whose state was cached while the file existed may still report its old length. That is `FileInfo`'s own behaviour, and I do not add a `Refresh` call, since that would change what callers get today.

A test should build a `FileInfo` for a path that does not exist and a progress info with a known `CurrentItem`, description and percentage. It should assert that `Progress` throws `FileNotFoundException` and that all three values are unchanged afterwards. Alongside that, the existing arithmetic should be pinned for both methods: item 1 of 3 gives 33, item 1 of 150 gives 1, reaching `TotalItems` gives 100, and `TotalItems` 0 gives 100. For uploads, the test should also confirm that MD5 and the uploaded flag are still copied.

@@ -2,7 +2,7 @@
  * Advances a shared PublicationProgressInfo by one item, for either a processed file or an
  * uploaded item, and copies that item's name and size into it; for uploads it also copies the MD5
  * and the upload flag. Both methods change and return the same instance, and the percentage they
- * compute depends on TotalItems.
+ * compute depends on TotalItems. A file whose length cannot be read leaves the progress untouched.
  */
 using Zentato.Publisher.Model.Commom.Entities;
 using System;
@@ -19,10 +19,38 @@
             if (publicationProgressInfo == null || file == null)
                 throw new ArgumentNullException();
 
+            // FileInfo.Length throws FileNotFoundException when the file is missing or is a
+            // directory. It is read before anything is changed, so a failure leaves the shared
+            // progress as it was instead of counting an item that was never described.
+            string name = file.Name;
+            long length = file.Length;
+
+            return Advance(publicationProgressInfo, progress =>
+            {
+                progress.SetDescription(name);
+                progress.SetSize(length);
+            });
+        }
+
+        public static PublicationProgressInfo SetUploadProgress(this PublicationProgressInfo publicationProgressInfo, UploaderItem uploaderItem)
+        {
+            if (publicationProgressInfo == null || uploaderItem == null)
+                throw new ArgumentNullException();
+
+            return Advance(publicationProgressInfo, progress =>
+            {
+                progress.SetDescription(uploaderItem.Name);
+                progress.SetSize(uploaderItem.Size);
+                progress.SetMD5(uploaderItem.MD5);
+                progress.SetUploaded(uploaderItem.Uploaded);
+            });
+        }
+
+        private static PublicationProgressInfo Advance(PublicationProgressInfo publicationProgressInfo, Action<PublicationProgressInfo> describe)
+        {
             publicationProgressInfo.SetCurrentItem(publicationProgressInfo.CurrentItem + 1);
 
-            publicationProgressInfo.SetDescription(file.Name);
-            publicationProgressInfo.SetSize(file.Length);
+            describe(publicationProgressInfo);
 
             // Integer division truncates, so item 1 of 3 gives 33. Once CurrentItem reaches or
             // passes TotalItems, the value is fixed at 100, which also keeps a TotalItems of zero
@@ -35,27 +63,5 @@
 
             return publicationProgressInfo;
         }
-
-        public static PublicationProgressInfo SetUploadProgress(this PublicationProgressInfo publicationProgressInfo, UploaderItem uploaderItem)
-        {
-            if (publicationProgressInfo == null || uploaderItem == null)
-                throw new ArgumentNullException();
-
-            publicationProgressInfo.SetCurrentItem(publicationProgressInfo.CurrentItem + 1);
-
-            publicationProgressInfo.SetDescription(uploaderItem.Name);
-            publicationProgressInfo.SetSize(uploaderItem.Size);
-            publicationProgressInfo.SetMD5(uploaderItem.MD5);
-            publicationProgressInfo.SetUploaded(uploaderItem.Uploaded);
-
-            // Uses the same percentage rule as Progress, including the 100 cap and the minimum of
-            // 1.
-            publicationProgressInfo.SetPercentage(publicationProgressInfo.CurrentItem < publicationProgressInfo.TotalItems ? (100 * publicationProgressInfo.CurrentItem) / publicationProgressInfo.TotalItems : 100);
-
-            if (publicationProgressInfo.Percentage < 1)
-                publicationProgressInfo.SetPercentage(1);
-
-            return publicationProgressInfo;
-        }
     }
 }
